The enchant confirmation is hard to read as a summary of the cost. A resource that costs nothing still gets its own cell showing 0. The items appear in the order of the player's inventory, not the order in which they were put forward for the enchant, and that order is not dependable once an item sits at position ten or later. The dialog should show only the resources that are really charged, list each item kind once with its count in the order of the cost list, and replace its contents if it is filled again.

This dialog is the last thing a player reads before items and resources are consumed, so its two grids have to answer one question: what does this cost me? At present they answer a slightly different one. The item cells are driven by what the player owns, and the resource cells are driven by a fixed list of four.

The resource half is simple to describe. There are four unconditional calls to AddResourceCell, for wood, food, gold and stone, each passing the amount through ToString. With wood 500, food 0, gold 1200 and stone 0, the grid gets cells reading 500, 0, 1200 and 0. Two of those four cells say nothing about the cost, and the player has to read them to find that out.

The item half first counts cost entries per ItemMID in useItemCounts and then walks ownMergeItems.OwnedItems, adding a cell whenever an owned item's ID is among the counted ones. The cell index is the position in the owned list. Suppose the cost list holds IDs 7, 3, 7 and the player owns 3, 5, 7 in that order. Today that gives 0spendcell for item 3 with "x 1" and 2spendcell for item 7 with "x 2". Item 7 was put forward first and is used twice, yet it comes second.

The index also leaks into the ordering in a second way. The name is the bare number followed by a suffix, and the grid probably orders its children by name, which would explain the numeric prefix. If so, an item at owned position 10 becomes 10spendcell, which sorts before 2spendcell as text. An inventory of more than ten kinds is enough for this, even when only two kinds are being spent. I still have to check how UISmartGrid sorts, but the new naming should be right whether it goes by name or by the order in which children are spawned.

There is a smaller weakness in the same loop. It adds a cell per matching owned entry, and every such cell carries the whole count for that ID. If the owned list ever held the same ItemMID twice, a cost of three would be shown as "x 3" twice and read as six. The type name MergeEnchantItems suggests that entries are already merged, so this is probably rare, but a cost summary should not depend on it.

My approach is to let the cost list drive the item cells and use the owned list only as a lookup. While counting, I record each ID in costOrder the first time it is seen, which is exactly the else branch that sets the count to 1. The owned loop then only fills ownedGraphics, keeping the first Graphic found for each ID that is being spent. A second loop over costOrder produces one entry per ID. With 7, 3, 7 the result is 000spendcell for item 7 with "x 2", then 001spendcell for item 3 with "x 1".

I could instead keep the owned loop and sort its cells afterwards, but that needs the first-use position of each ID anyway, and it leaves the repeated-entry problem in place. Taking the graphic straight from the cost items would remove the lookup altogether. However, these lines only ever read ItemMID from a cost item and Graphic from an owned one, so I stay with the source that is known to work. A consequence is that a cost item with no owned entry still gets no cell, as now. Because the row number is taken from the entries already collected, such an item leaves no hole in the numbering.

For resources I test each amount against zero and add an entry only when it differs. I prefer that to a greater-than test because zero is the only value I want to hide; anything else was displayed before and should go on being displayed. Each resource keeps its own name, so with the amounts above the cells are 0rescell reading 500 and 2rescell reading 1200. The relative order stays wood, food, gold, stone whatever is missing, and a cell name always refers to the same resource.

Both halves now end in the same step: take a name, a sprite and a label, spawn a cell, set it up and remember it. AddResourceCell and AddItemCell already differ only in prefab, parent grid, atlas and name suffix. Keeping two copies would mean threading the new naming through both, so I gather the entries in a small private SpentEntry type and let one FillGrid method spawn them. The atlas stays a parameter, because resource cells use the serialized iconAltas while item cells use ItemAtlas. The prefab paths appear both in the load requests and in the spawn calls, so they become constants and cannot drift apart.

Setup is public and today only ever adds to the recorded cells. Called twice on the same open dialog, it would leave the first cost on screen beside the second. Calling RemoveAllCell first makes a fill describe exactly one cost. On the first fill gameObjs is normally empty, so the call has nothing to return to the pool.

Some edge cases follow from this. An enchant with no resource cost leaves the resource grid empty when it is repositioned. The item grid can already be in that state today, when nothing in the cost list matches an owned item, so I expect the grid to cope, but it deserves a look on screen. An empty cost list gives no item cells, as before. Three digits in the item name keep text order and numeric order the same up to a thousand kinds, far beyond what one enchant plausibly uses.

For the rest of the program, the enchant view opens this dialog through Show with a confirm callback, the hero, the resource cost, its filtered item list and an atlas, and none of that needs to alter. What differs is the set of cells, their order and the item cell names. A script that looks up an item cell by its old name would miss it. I think that is unlikely, since the old number depended on the inventory, but a quick search for the spendcell suffix should settle it. The comments that speak of four resource costs, of the two cell methods and of cells being returned only on hiding also have to be brought into line.

A test should pin the observable contents of the two grids. One case is a cost of 7, 3, 7 against an inventory of 3, 5, 7, expecting two item cells in the order 7 then 3 with labels "x 2" and "x 1". Another has more than ten owned kinds and spends the ones at positions 10 and 2, in that order and then reversed, so that inventory position is shown to play no part. For resources, a mix of zero and non-zero amounts should give only the non-zero cells, and all zeros should give none. Finally, filling the same dialog twice with different costs should leave only the second set.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal confirmation screen for an enchant, with the hero's icon, the items it will use up
- * with their counts, and four resource costs. Show asks the scene manager to add the prefab. Once
+ * with their counts, and up to four resource costs. Show asks the scene manager to add the prefab. Once
  * the prefab exists, Show sets the item atlas and then calls Setup, because item cells read that
- * atlas while they spawn. Setup fills two grids and records every cell so that hiding the screen
+ * atlas while they spawn. Setup lists the items in the order of the cost list, and only those
+ * resources that cost something. It records every cell so that refilling or hiding the screen
  * can unspawn them all. OnConfirm closes the screen and then runs the stored callback, while
  * cancel and the back key only close it.
  */
@@ -24,6 +25,26 @@
 	[SerializeField]
 	public UIAtlas iconAltas ;
 
+	private const string SpentCellPath = "Prefabs/HeroEnchant/SpentCell";
+	private const string SpentResourceCellPath = "Prefabs/HeroEnchant/SpentResourceCell";
+
+	/// <summary>
+	/// One line of the cost summary: the name its cell gets, the sprite and the text beside it.
+	/// </summary>
+	private class SpentEntry
+	{
+		public readonly string CellName;
+		public readonly string SpriteName;
+		public readonly string Label;
+
+		public SpentEntry(string cellName, string spriteName, string label)
+		{
+			CellName = cellName;
+			SpriteName = spriteName;
+			Label = label;
+		}
+	}
+
 	/// <summary>
 	/// Setup stores this and only OnConfirm runs it; when it is null, confirming just closes the
 	/// screen.
@@ -31,7 +52,7 @@
 	private System.Action onConfirmCallBack = null;
 	/// <summary>
 	/// Holds the spawned cells from both grids so RemoveAllCell can return every one of them to the
-	/// pool when the screen hides.
+	/// pool when the screen hides or is filled again.
 	/// </summary>
 	private List<GameObject> gameObjs = new List<GameObject>();
 	public UIAtlas ItemAtlas {
@@ -50,15 +71,18 @@
 
 	public void Setup(System.Action confirm, IHero heroModel, ResourceSet set, IList<IMyItem>  itemsCost)
 	{
+		// The grids describe one cost only, so cells from an earlier fill go first.
+		RemoveAllCell();
+
 		onConfirmCallBack = confirm;
 
 		this.headIcon.atlas = LoadThumbnailHelper.Get(heroModel.SpriteName, CategoryEnum.Compose);
 		this.headIcon.spriteName = heroModel.SpriteName;
 
-		// These loads are synchronous, so the Spawn calls in AddItemCell and AddResourceCell can
-		// create the cell prefabs straight away.
-		ResourceManager.AddLoadRequest("Prefabs/HeroEnchant/SpentCell", PriorityEnum.Synchronous, LifeTimeEnum.OnLevelChange);
-		ResourceManager.AddLoadRequest("Prefabs/HeroEnchant/SpentResourceCell", PriorityEnum.Synchronous, LifeTimeEnum.OnLevelChange);
+		// These loads are synchronous, so the Spawn call in FillGrid can create the cell prefabs
+		// straight away.
+		ResourceManager.AddLoadRequest(SpentCellPath, PriorityEnum.Synchronous, LifeTimeEnum.OnLevelChange);
+		ResourceManager.AddLoadRequest(SpentResourceCellPath, PriorityEnum.Synchronous, LifeTimeEnum.OnLevelChange);
 		
 
 		MergeEnchantItems ownMergeItems = Model.Instance.D.ItemService.GetMergeEnchantItems();
@@ -66,6 +90,7 @@
 		// This counts list entries per item ID, not their Amount. Three cost entries that share
 		// one ID give 3, and the label reads "x 3".
 		IDictionary<int, int> useItemCounts = new Dictionary<int, int>(); // ItemMID, count
+		List<int> costOrder = new List<int>(); // each ItemMID once, in the order of the cost list
 		foreach (var item in itemsCost)
 		{
 			if( useItemCounts.ContainsKey( item.ItemMID ) )
@@ -75,24 +100,48 @@
 			else
 			{
 				useItemCounts[ item.ItemMID ] = 1;
+				costOrder.Add( item.ItemMID );
 			}
 		}
 
-		// Each cell takes its Graphic from the player's owned items. Owned items that are not in
-		// the cost list get no cell, and the cell index is the item's position in the owned list.
+		// Each cell takes its Graphic from the player's owned items. The first owned entry of an
+		// item supplies it, so an item never gets more than one cell.
+		IDictionary<int, string> ownedGraphics = new Dictionary<int, string>(); // ItemMID, Graphic
 		for (int i = 0; i < ownMergeItems.OwnedItems.Count; i++)
 		{
-			if( useItemCounts.ContainsKey( ownMergeItems.OwnedItems[i].ItemMID ) )
-				AddItemCell(ownMergeItems.OwnedItems[i].Graphic, string.Format("x {0}", useItemCounts[ownMergeItems.OwnedItems[i].ItemMID]), i);
-		}
-
+			int ownedMID = ownMergeItems.OwnedItems[i].ItemMID;
+			if( useItemCounts.ContainsKey( ownedMID ) && !ownedGraphics.ContainsKey( ownedMID ) )
+				ownedGraphics[ ownedMID ] = ownMergeItems.OwnedItems[i].Graphic;
+		}
+
+		// The row number is padded so that sorting the cells by name keeps this order past ten.
+		// A cost item that the player does not own has no Graphic and gets no cell.
+		List<SpentEntry> itemEntries = new List<SpentEntry>();
+		foreach (var itemMID in costOrder)
+		{
+			if( ownedGraphics.ContainsKey( itemMID ) )
+			{
+				string cellName = string.Format("{0:D3}spendcell", itemEntries.Count);
+				itemEntries.Add(new SpentEntry(cellName, ownedGraphics[ itemMID ], string.Format("x {0}", useItemCounts[ itemMID ])));
+			}
+		}
+
+		// Only resources that are charged get a cell. Each keeps its own number in the name, even
+		// when one before it is left out.
+		List<SpentEntry> resourceEntries = new List<SpentEntry>();
+		if( set.Wood != 0 )
+			resourceEntries.Add(new SpentEntry("0rescell", "icon-wood", set.Wood.ToString()));
+		if( set.Food != 0 )
+			resourceEntries.Add(new SpentEntry("1rescell", "icon-food", set.Food.ToString()));
+		if( set.Gold != 0 )
+			resourceEntries.Add(new SpentEntry("2rescell", "icon-gold", set.Gold.ToString()));
+		if( set.Stone != 0 )
+			resourceEntries.Add(new SpentEntry("3rescell", "icon-stone", set.Stone.ToString()));
 
 		// Resource cells use the serialized iconAltas, while item cells use the ItemAtlas that
 		// Show sets.
-		AddResourceCell("icon-wood", set.Wood.ToString(),0);
-		AddResourceCell("icon-food", set.Food.ToString(),1);
-		AddResourceCell("icon-gold", set.Gold.ToString(),2);
-		AddResourceCell("icon-stone", set.Stone.ToString(),3);
+		FillGrid(spentGird, SpentCellPath, this.ItemAtlas, itemEntries);
+		FillGrid(costSpentGird, SpentResourceCellPath, this.iconAltas, resourceEntries);
 		
 		// Both the item grid and the resource grid are repositioned here.
 		spentGird.Reposition();
@@ -116,20 +165,19 @@
 		}
 	}
 
-	private void AddResourceCell(string sprName,string wordtxt, int index)
-	{
-		HeroSpentCell cell = ResourceManager.Spawn("Prefabs/HeroEnchant/SpentResourceCell", costSpentGird.transform, CategoryEnum.Compose).GetComponent<HeroSpentCell>();
-		cell.gameObject.name = string.Format("{0}rescell",index);
-		cell.Setup(this.iconAltas, sprName, wordtxt);
-		gameObjs.Add(cell.gameObject);
-	}
-
-	private void AddItemCell(string sprName, string wordTxt, int index)
-	{
-		HeroSpentCell cell = ResourceManager.Spawn("Prefabs/HeroEnchant/SpentCell", spentGird.transform, CategoryEnum.Compose).GetComponent< HeroSpentCell >();
-		cell.gameObject.name = string.Format("{0}spendcell",index);
-		cell.Setup(this.ItemAtlas, sprName, wordTxt);
-		gameObjs.Add(cell.gameObject);
+	/// <summary>
+	/// Spawns one cell per entry under the grid, in list order, and records it in gameObjs. The
+	/// caller repositions the grid.
+	/// </summary>
+	private void FillGrid(UISmartGrid grid, string cellPath, UIAtlas atlas, List<SpentEntry> entries)
+	{
+		foreach (var entry in entries)
+		{
+			HeroSpentCell cell = ResourceManager.Spawn(cellPath, grid.transform, CategoryEnum.Compose).GetComponent<HeroSpentCell>();
+			cell.gameObject.name = entry.CellName;
+			cell.Setup(atlas, entry.SpriteName, entry.Label);
+			gameObjs.Add(cell.gameObject);
+		}
 	}
 
 	protected override void OnHiding()
